A record serializer instance that handles headers of two record types sharing a version number uses the first type's field list for both. The second type is then read or written against fields that are not its own. Each header should get the fields of its own type and version, whatever the instance handled before, with repeat lookups still reusing the list already built.

The field cache is a dictionary from an int to a list of `RecordFieldInfoAttribute`, and `GetFields` looks it up with `typeHeader.TypeVersion` only. The comment on the field admits what follows: one instance assumes that every header it is given has the same `TypeId`. Nothing in the lookup enforces that. If the assumption breaks, there is no failure at that point. The caller simply gets a list that describes another type, and whatever walks that list goes wrong later, far from the cause.

Take one instance and two headers, type A at version 1 and type B at version 1. Today the first lookup uses key 1, calls `GetFieldVersionInformation` on A's header and stores the result. The second lookup also uses key 1, finds A's list and returns it, so B's header is never asked for its fields. If B comes first, both get B's list, so the outcome depends on call order. With a key made of the type id and the version, the lookups use (A, 1) and (B, 1), and each header supplies its own list. A second header for A at version 1 still compares equal to the first and reuses the stored list, and A at version 2 stays a separate entry as it is now.

I considered two simpler routes. Dropping the cache would give correct fields, but it would rebuild the list for every record, and the cache exists to avoid that. Using the header itself as the key depends on how `RecordTypeHeader` defines equality; if it compares by reference, each new header would add an entry and the dictionary would keep growing. A small private key holding just the two values that identify a field list avoids both problems. It implements `IEquatable`, so dictionary comparisons do not box the key itself.

The key stores the type id as `object` and compares it with `object.Equals`, so it relies only on the id having value equality. That is probably true of any identifier used for this, but it is worth checking against the declaration of `TypeId`. If the id is a value type, each lookup boxes it once, which is small next to reading or writing a record. `object.Equals` and the null check in the hash code also let a missing id act as an ordinary key. The comments on the field and in `GetFields` both describe caching per version, so they have to change too.

`ImageGraphicRecordSerializer` derives from this class for an interface type, and `RecordSerializerBaseByCtor` overrides `CreateItem`; the cache is private, so neither needs touching. An instance that only ever sees one type id gets the same lists as before. One that mixed types may have written records using the wrong list, and those may not read back cleanly now. A test should pass two type ids with the same version through one instance, in both orders, and check the fields each receives, then repeat a header and check that the same list comes back.

@@ -16,10 +16,41 @@
     public abstract class RecordSerializerBase<T> : IRecordSerializer
     {
         /// <summary>
-        /// Keyed by TypeVersion alone, so one instance assumes every header it is given carries the
-        /// same TypeId.
+        /// Keyed by TypeId and TypeVersion together, so one instance can be given headers of
+        /// different types that happen to share a version number.
         /// </summary>
-        private readonly Dictionary<int, List<RecordFieldInfoAttribute>> _fieldCache = new Dictionary<int, List<RecordFieldInfoAttribute>>();
+        private readonly Dictionary<FieldCacheKey, List<RecordFieldInfoAttribute>> _fieldCache = new Dictionary<FieldCacheKey, List<RecordFieldInfoAttribute>>();
+
+        /// <summary>
+        /// The parts of a type header that determine its field list.
+        /// </summary>
+        private struct FieldCacheKey : System.IEquatable<FieldCacheKey>
+        {
+            private readonly object _typeId;
+            private readonly int _typeVersion;
+
+            public FieldCacheKey(RecordTypeHeader typeHeader)
+            {
+                _typeId = typeHeader.TypeId;
+                _typeVersion = typeHeader.TypeVersion;
+            }
+
+            public bool Equals(FieldCacheKey other)
+            {
+                return _typeVersion == other._typeVersion && object.Equals(_typeId, other._typeId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FieldCacheKey && Equals((FieldCacheKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int idHash = _typeId != null ? _typeId.GetHashCode() : 0;
+                return unchecked((idHash * 397) ^ _typeVersion);
+            }
+        }
 
         /// <summary>
         /// Instantiate the default constructor for a particular item type.   
@@ -32,9 +63,9 @@
 
         private IEnumerable<RecordFieldInfoAttribute> GetFields(RecordTypeHeader typeHeader)
         {    
-            // The field list is materialised once per version and reused by later reads and
-            // writes.
-            return _fieldCache.GetOrAdd(typeHeader.TypeVersion, ()=>typeHeader.GetFieldVersionInformation().ToList());
+            // The field list is materialised once per type and version and reused by later reads
+            // and writes.
+            return _fieldCache.GetOrAdd(new FieldCacheKey(typeHeader), ()=>typeHeader.GetFieldVersionInformation().ToList());
         }
         
         public void Write(BinaryWriter writer, RecordTypeHeader typeHeader, object item)
